CredentialException mixes two jobs when it is serialized. The method that writes the serialized data also decides whether the cube has to be copied, and blanks the server's user name and password by reusing one variable for both the live cube and its copy. The name under which the cube is stored is typed separately for writing and for reading, and only a comment keeps the two in step. Please simplify this so that each concern is stated once and a mismatch cannot creep in. Serialized data, exception behaviour and the public interface must stay exactly as they are.

GetObjectData has one plain duty, which is to add the cube to the serialization data after the base class has written its part. At present most of its body is about something else. It takes a local named cube from the field, tests it and its Server for null, reassigns the local to a copy, and then empties Username and Password through that same local. Only the last statement is about writing.

The reassignment is what makes it awkward to read. Before the condition, cube is the live object; inside it, after CopyCube, the same name means the copy. The two assignments of an empty string are correct only because they come after that switch. If someone reorders these statements, the live server is blanked, and the code gives no hint beyond a comment. That matters to the program, because the error box opens its credentials form with the very cube the exception carries.

The second weakness is the key. The literal "Cube" stands once in the AddValue call and once in the GetValue call of the deserializing constructor, and the header comment asks the reader to keep both in step. A typo in either one still compiles and only fails when something is deserialized. A single private constant, CubeKey, removes that possibility. Its value has to remain "Cube", since data that is already serialized carries that name, so I say so in the comment on the constant.

For the copying and blanking I want a private static helper, WithoutCredentials, which takes a cube and returns the one to be written. An early return covers a null cube or a cube without a server, and after it a separate local named copy is the only thing whose properties are set. GetObjectData then shrinks to the base call and one AddValue. I considered folding the blanking into CopyCube instead, but that method has a clear single purpose, and its name would no longer tell the truth. Keeping the logic inline and only renaming the local would fix the confusing name but leave the writer doing two jobs.

Take a cube whose server has the user name "carol" and a non-empty password. Under the present lines the condition holds, a copy is made, its Username and Password become "", and the copy goes in under "Cube" while the live server still says "carol". Under the new lines the early return is not taken, the copy is blanked in the same order, and the same kind of object is added under the same name. With a null cube, the present condition is false and null is written; the new helper returns null and null is written again. The inverted test, null cube or null server, is the exact negation of the old one, and it still checks the cube before touching its Server.

Nothing else about the serialized form moves. The base call still comes first, and the argument handed to AddValue is still typed as OlapCube, so the same overload is chosen. If making the copy fails, the exception still surfaces from GetObjectData at the same stage, after the base data is written. The constant and the helper are private, so callers notice nothing.

Two smaller things follow. The serialization types are written with their full namespace in both signatures, which makes those lines needlessly long, so I import System.Runtime.Serialization and use the short names. The header comment about both key names staying in step stops being true once there is only one, and has to describe the shared key instead.

A test should pin down three things. A round trip of an exception with a populated server should give back a cube with an empty user name and password, while the original object keeps its values. Null cubes and cubes without a server should survive unchanged. Finally, a test should call GetObjectData on a SerializationInfo and fetch the entry by the literal "Cube", so that altering the constant fails loudly; a round trip alone would not catch that.

@@ -3,11 +3,12 @@
  * the OlapCube involved in a credential problem. The exception's message is either the value
  * returned by Tx.Get for a tag and up to two parameters, or another exception's message. When the
  * exception is serialized, its cube is written as a deep copy with the server username and
- * password emptied. The deserializing constructor reads that copy back under the same "Cube" key,
- * so both key names must stay in step.
+ * password emptied. The deserializing constructor reads that copy back under the same key. Both
+ * sides take the key from CubeKey, whose value is part of the serialized form.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Ixnetra.News.Resources;
 using Ixnetra.News.Server.Persistance;
@@ -48,6 +49,12 @@
             string TAG_PARAMETER
             ) : this(TAG, cube, TAG_PARAMETER, null) {}
 
+        /// <summary>
+        /// Key of the cube in the serialized form, used for both writing and reading. Data that is
+        /// already serialized carries this value, so it must not change.
+        /// </summary>
+        private const string CubeKey = "Cube";
+
         public OlapCube Cube;
         /// <summary>
         /// The two shorter constructors end here, passing null for the parameters they lack.
@@ -72,24 +79,31 @@
             this.Cube = cube;
         }
 
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The credentials are cleared on a copy of the cube, so the live instance keeps them.
-            OlapCube cube = this.Cube;
-            // A null cube, or one without a server, is written as is because there are no
-            // credentials on it to clear.
-            if(cube != null && cube.Server != null) {
-                cube = CopyCube(cube);
-                cube.Server.Username = "";
-                cube.Server.Password = "";
-            }
-            info.AddValue("Cube", cube);
+            info.AddValue(CubeKey, WithoutCredentials(this.Cube));
         }
-        public CredentialException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public CredentialException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Cube = (OlapCube)info.GetValue("Cube", typeof(OlapCube));
+            Cube = (OlapCube)info.GetValue(CubeKey, typeof(OlapCube));
+        }
+
+        /// <summary>
+        /// Returns the cube to serialize. The credentials are cleared on a copy, so the live
+        /// instance keeps them.
+        /// </summary>
+        private static OlapCube WithoutCredentials(OlapCube cube)
+        {
+            // A null cube, or one without a server, is returned as is because there are no
+            // credentials on it to clear.
+            if (cube == null || cube.Server == null) return cube;
+
+            OlapCube copy = CopyCube(cube);
+            copy.Server.Username = "";
+            copy.Server.Password = "";
+            return copy;
         }
 
         /// <summary>
